The current intermodulation power call, GetIMDPowerIFBW, and the sampling frequency call, GetSamplingFrequency, take their sample and result buffers only as raw pointers. Code that holds ordinary managed arrays has to be compiled as unsafe and pin each buffer itself. Please let both calls, under their existing names, accept managed arrays from safe code. For the sampling frequency it should be possible to use a run of samples starting anywhere in the capture, and a run that does not fit the array should be refused with an exception. Existing pointer callers must keep working unchanged, and the comments should say which form suits whom.

GetIMDPowerIFBW is declared as an unsafe extern, and the tail of its signature shows why: DFT_DUT_OutputSignal is a float*, DUT_IMPowerValues is a double*, and NumberEffectiveChunks is an Int32*. GetSamplingFrequency has the same shape on a smaller scale, with SrcTimeSamples as a float*. A caller holding a float[] or a double[] cannot pass it to either one. It has to be compiled with unsafe code allowed, open a fixed block for each buffer and keep every block open until the call returns.

That suits code that already works on pinned buffers, and at least one caller does: the IF filtering view passes a pointer named inBufPtr with a count of SampleBucketPointsNeeded to GetSamplingFrequency. So the pointer forms stay exactly as they are. What I add is a second form of each routine for callers that start from arrays, reaching the same native export.

For GetIMDPowerIFBW the simplest tool is a second DllImport with the same method name. With no EntryPoint given, the runtime looks the export up by method name, so both overloads bind to GetIMDPowerIFBW in MTH.dll. An LPArray parameter hands the native side a pointer to the first element, which is what a fixed block would have produced, so the argument list the routine receives keeps its order and widths. That matters here, because the class comment warns that a signature that does not match the export corrupts the stack. The alternative is a managed wrapper with five nested fixed statements, which is longer and gives nothing extra.

Direction needs some care. Array parameters are treated as input only by default. One-dimensional arrays of double, float and Int32 are blittable, so in practice the marshaller pins them and native writes show through anyway, but I would rather not lean on that silently. The names alone do not tell me which of FrArray, FrPowerArray, DFT_DUT_OutputSignal and DUT_IMPowerValues the routine fills, so I mark each of them In, Out. AllRequestedIdxTonesArray reads as a plain request list and is probably only read, so it stays without the attribute, and pinning covers it even if that guess is wrong.

NumberEffectiveChunks becomes a ref Int32. The name points to a single count, so one integer is probably all the native side touches, and that should be checked against the native declaration before this goes in. I prefer ref to out for two reasons. I do not know whether the routine also reads the value on entry, and if it returns false without writing, a caller that started from 0 still holds its 0. The ref keyword also keeps overload resolution clean: a call written today passes a plain pointer there, which can never match a ref parameter, so even a literal null in one of the other buffer positions does not become ambiguous.

I keep the explicit sizes, sizeFrArray and AllRequestedIdxTonesArrayLength, in the array form instead of deriving them from Length. Callers may reuse buffers larger than the current request, and an inferred length would then ask for more tones than they mean. It also leaves the two forms parallel, so moving from one to the other only changes how the buffers are handed over.

GetSamplingFrequency needs a little more than a marshalling attribute. With a pointer, a caller can skip the start of a capture by advancing the pointer; with a bare array that ability is lost. So the array form takes a StartSample as well, pins the element at that index and calls the pointer form. The additional argument also gives the overload four parameters against the existing three, so calls such as the one with inBufPtr still bind to the pointer declaration.

Since the array knows its own length, the method can check the run before native code sees it. I refuse a null array, a negative StartSample, a NumberSamples of zero or less, and a NumberSamples greater than the length minus StartSample. I write the last test as a subtraction on purpose: with StartSample 5 and NumberSamples 2147483647, the sum would wrap to a negative number and pass a comparison with the length, while the subtraction rejects it.

Take a float[] of 1000 samples. Today, passing it to GetSamplingFrequency does not compile, because there is no conversion from float[] to float*. With the array form, StartSample 200 and NumberSamples 800 is accepted, since 800 is not greater than 1000 minus 200, and the native routine receives the address of element 200 and the count 800. With 801 the method throws ArgumentOutOfRangeException for NumberSamples. Through the pointer form, the same mistake goes to native code unchecked and probably reads one sample past the end. A StartSample of 1000 with NumberSamples 1 is refused too, because nothing remains.

A test should pin down that the array form with StartSample 0 returns the same value as the pointer form on the same samples, that an offset run matches the pointer advanced by the same amount, and that each rejected range throws without needing the native library. For the power call, both forms given identical inputs should fill identical DUT_IMPowerValues and report the same effective chunk count. The comments also need to follow: the class summary explains the two forms, and the obsolete GetIMDPower points array users to the new one, noting that it takes two separate IFBWs.

@@ -7,6 +7,9 @@
     /// These declarations are the only managed entry points to the native intermodulation routines;
     /// each uses Cdecl, so the signatures must match the native exports exactly or the stack is
     /// corrupted on return.
+    /// GetIMDPowerIFBW and GetSamplingFrequency come in two forms that reach the same native export:
+    /// one takes raw pointers, for callers that already hold pinned buffers, and one takes managed
+    /// arrays and needs no unsafe code in the caller.
     /// </summary>
     public class IMDDigFilter
     {
@@ -15,6 +18,8 @@
         /// Use DecimatedDFTFreq to determine whether to perform nyquist or decimation
         /// The DFT size will be divided by the DFT Decimation factor in order to optimize filter performance
         /// for a fixed ifbw.
+        /// The buffers behind the pointers must stay pinned until the call returns; callers that hold
+        /// managed arrays can use the array form instead.
         /// </summary>
         [DllImport("MTH.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe bool GetIMDPowerIFBW(Int32 DFT_Size, double Fs,
@@ -30,6 +35,29 @@
 						 double* DUT_IMPowerValues, bool bRegenerateFilters,
 						 Int32 AnalysisAccuracyType, Int32* NumberEffectiveChunks, Int64 MainToneIFBW,
 						 Int64 ProductToneIFBW, bool LogResults);
+
+        /// <summary>
+        /// Array form of GetIMDPowerIFBW. The arrays are pinned for the duration of the call.
+        /// The sizes are still passed explicitly, so a buffer may be larger than the part in use;
+        /// it must never be smaller than what the sizes and counts ask for.
+        /// </summary>
+        [DllImport("MTH.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool GetIMDPowerIFBW(Int32 DFT_Size, double Fs,
+						 double DecimatedDFTFreq,
+						 double IFFreq, double Fc, double DeltaFreq,
+						 [MarshalAs(UnmanagedType.LPArray)] double[] SrcPowers,
+						 [MarshalAs(UnmanagedType.LPArray)] double[] SrcInitialPhases,
+						 [MarshalAs(UnmanagedType.LPArray)] double[] DUT_Coefficients,
+						 Int32 sizeFrArray, [In, Out, MarshalAs(UnmanagedType.LPArray)] double[] FrArray,
+						 Int32 AllRequestedIdxTonesArrayLength,
+						 [MarshalAs(UnmanagedType.LPArray)] Int32[] AllRequestedIdxTonesArray,
+						 [In, Out, MarshalAs(UnmanagedType.LPArray)] double[] FrPowerArray,
+						 Int32 NumberSamples, Int32 NumberChunks,
+						 [In, Out, MarshalAs(UnmanagedType.LPArray)] float[] DFT_DUT_OutputSignal,
+						 [In, Out, MarshalAs(UnmanagedType.LPArray)] double[] DUT_IMPowerValues,
+						 bool bRegenerateFilters,
+						 Int32 AnalysisAccuracyType, ref Int32 NumberEffectiveChunks,
+						 Int64 MainToneIFBW, Int64 ProductToneIFBW, bool LogResults);
 
         /// <summary>
         /// Obsolete, replaced by GetIMDPowerIFBW, which also allows for calculating powers by specifying filter IFBWs
@@ -71,6 +99,8 @@
         /// <summary>
         /// Obsolete, replaced by GetIMDPowerIFBW, which also allows for calculating powers by specifying filter IFBWs
         /// Supported for nyquist and decimation IFBW only.
+        /// Callers that pass managed arrays here can move to the array form of GetIMDPowerIFBW, which takes
+        /// separate IFBWs for the main tones and the product tones in place of the single AnalysisIFBW.
         /// </summary>
         [DllImport("MTH.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe bool GetIMDPower(Int32 DFT_Size, double Fs,
@@ -92,5 +122,31 @@
         /// </summary>
         [DllImport("MTH.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe double GetSamplingFrequency(double Fo, float* SrcTimeSamples, int NumberSamples);
+
+        /// <summary>
+        /// Array form of GetSamplingFrequency. Uses the NumberSamples samples of the capture that begin
+        /// at index StartSample; the whole run must lie inside the array.
+        /// </summary>
+        public static unsafe double GetSamplingFrequency(double Fo, float[] SrcTimeSamples, int StartSample, int NumberSamples)
+        {
+            if (SrcTimeSamples == null)
+            {
+                throw new ArgumentNullException("SrcTimeSamples");
+            }
+            if (StartSample < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartSample");
+            }
+            // Subtract rather than add, so that a huge count cannot overflow past the check.
+            if (NumberSamples <= 0 || NumberSamples > SrcTimeSamples.Length - StartSample)
+            {
+                throw new ArgumentOutOfRangeException("NumberSamples");
+            }
+
+            fixed (float* firstSample = &SrcTimeSamples[StartSample])
+            {
+                return GetSamplingFrequency(Fo, firstSample, NumberSamples);
+            }
+        }
     }
 }
